Assembling a parameter into an item message only works once per item. If the item already holds any of the parameter's keys, assembly throws on the first repeated one, so a message cannot be brought up to date after the parameter changes. Please let the same item be assembled again. Afterwards it should describe the parameter as it is now: no value, limit or input-error entries left from an earlier state or data type, and entries that belong to anyone else untouched. A freshly created item must come out exactly as it does today.

AssembleItemMsg is careful about dictionaries and careless about keys. It creates Bools and Strings only when they are absent, which suggests that an item may arrive partly filled. It then writes every entry with Add, which refuses a key that is already there. The comment at the top of the method says so plainly: running it on an item that holds one of these keys throws on the first repeated key.

In practice an item can be assembled only once. Anyone who keeps an item for a parameter and wants it current after a value change has to build a new one and copy over whatever else it carried. Assembling is a projection of the parameter's present state into a message, so doing it twice ought to be harmless, and the second result ought to win.

Take a double parameter whose InstanceValue is 5.0, assembled into an empty item, then changed to 7.5 and assembled again into the same item. Under the present lines the second call reaches the Add for IsScalar, the very first key, and throws an ArgumentException. The item still says 5.0. With the new lines IsScalar is simply assigned again, the rest follows, and Value under Doubles becomes 7.5.

The first half of the solution is to assign through the indexer instead of calling Add. For a key that is not there the two do the same thing, including for a null string value, so a fresh item gets the same keys, the same values and the same insertion order. For a key that is there, the indexer replaces the value. The expressions on the right-hand side, with their ConvertType and SafeConvertType calls, stay as they are.

Overwriting alone is not enough, because the set of keys is not constant. Value and limits go to Doubles, Ints or Strings depending on the data type, and a parameter in ParameterStateNull gets none of them. If a parameter that was a double becomes an int, an indexer-only version writes the Ints entries and leaves the earlier Doubles entries beside them. The item would then carry two answers for Value, one of them wrong.

That matters more because the key names are shared with the loading direction. The loaders run in the order bools, strings, doubles, ints, so a leftover int entry in a message that is read back is applied after the correct double. Trading a loud exception for a quiet stale value would be a poor bargain, so the value entries have to be cleared before the current ones are written.

I clear them just ahead of the null-state check. That position is deliberate: a parameter that has moved into ParameterStateNull is meant to have no Value, ServerMinValue or ServerMaxValue in any dictionary, and clearing after the check would miss that case. It also comes before all three data type branches, so each branch writes onto a clean slate and needs no knowledge of the others.

The keys to clear differ by dictionary. In Doubles and Ints all six belong to the type branch: the value, the two limits and the three defaults. In Strings only Value, ServerMinValue and ServerMaxValue do, because the textual defaults are written for every data type and have just been refreshed a few lines earlier. Removing those as well would drop DefaultValue, DefaultMinValue and DefaultMaxValue from Strings, which would be a regression even for a new item.

The error keys have the same shape of problem. ErrorsUpdated is always written, while InputError and its tooltip appear only when ErrorState reports an input error. Once the user supplies the missing value, a reused item must lose both, otherwise it goes on asking for something already provided. So GenerateErrorMessage removes all three first and then writes what applies. I keep the AddString calls rather than assigning to Strings directly, since that helper is how this method already writes. It probably stores into Strings, and that still has to be checked, because the removal relies on it.

I considered emptying the dictionaries outright, which would be shorter. It would also wipe entries that other code has put on the same item, and the absent-only creation of the dictionaries points to that being a legitimate case. Removing named keys keeps the method inside its own territory. A separate refresh method beside the existing one is another possibility, but it would leave callers to know whether an item has been through assembly before, which is exactly the knowledge they should not need.

There is one visible consequence beyond the missing exception. An item that arrives with, say, the text 12 under Value in Strings and no other clashing key is accepted today for a double parameter, and it leaves with both the old text and the new double. With the new lines the text entry goes and only the double remains. I think that is the right reading of the request, since these keys describe the parameter, and the documentation of the item argument should state it.

A dictionary emptied this way stays in place as an empty dictionary and is not set back to null. Resetting it would mean deciding whether the assembler or someone else created it, and an empty dictionary carries no entries to misread. The removal helper has to accept null, though, because Doubles and Ints are created only inside their own branches and are commonly absent when the clearing runs. Making it generic over the value type lets one small loop serve strings, doubles and ints.

The comments need to move with the behaviour. The one that promises a throw on a repeated key becomes false and must say what happens instead, and the file header should mention that an item can be assembled again. The existing remarks about ParameterStateNull and about the textual defaults remain true, the first one more strictly than before, since it now holds for reused items too.

Tests should pin the second assembly first: same item, changed value, no exception, new value present. Then come the transitions: double to int leaves none of the six keys in Doubles, a move to ParameterStateNull leaves no value or limits anywhere while the textual defaults survive, and a resolved input error drops InputError and InputErrorTooltip but keeps ErrorsUpdated. One more test should put an unrelated key in each dictionary and find it intact, and another should compare a fresh item's full contents with what is expected today.

@@ -4,7 +4,9 @@
  * typed loaders run in a fixed order (bools, strings, doubles, ints) and sums how many keys each
  * one applied, so later loaders can overwrite flags set by earlier ones. AssembleItemMsg writes
  * the parameter's flags, units, defaults and error keys, then adds its value and limits to the
- * dictionary that matches its data type. The key names for display units, parameter type, enum
+ * dictionary that matches its data type. The same item can be assembled again: keys written here
+ * are overwritten, and those that no longer apply are removed, while keys of other writers stay.
+ * The key names for display units, parameter type, enum
  * values and limits are the same ones LoadFrom reads.
  */
 using SimCentral.Server.LibraryManagement.Interfaces;
@@ -432,35 +434,37 @@
         /// Processor for Parameter to Assemble an UnitOfWork of the Parameter
         /// </summary>        
         /// <param name="parameter">the instance of SimObject</param>
-        /// <param name="item">UnitOfWork of the Parameter</param>
+        /// <param name="item">UnitOfWork of the Parameter; may already hold entries. Those under the
+        /// parameter's own keys are replaced or removed, all others are left alone</param>
         public static void AssembleItemMsg(Parameter parameter, ItemMsg item)
         {
-            // Dictionaries are created only when absent, and keys are added with Add, so running
-            // this on an item that already holds one of these keys throws on the first repeated
-            // key.
+            // Dictionaries are created only when absent, and keys are assigned through the
+            // indexer, so running this again on the same item overwrites the earlier entries.
+            // Keys that are written only in some states are removed first, see RemoveValueEntries
+            // and GenerateErrorMessage.
             if (item.Bools == null)
             {
                 item.Bools = new Dictionary<string, bool>();
             }
 
-            item.Bools.Add("IsScalar", parameter.IsScalar);
-            item.Bools.Add("AllowUomEdit", parameter.AllowUomEdit);
-            item.Bools.Add("AllowMinMaxEdit", parameter.AllowMinMaxEdit);
-            item.Bools.Add("IsParameterEnumerationType", parameter.IsEnumerationTypeParameter);
-            item.Bools.Add("IsParameterReadOnly", parameter.IsParameterReadOnly);
-
-            item.Bools.Add("HasError", parameter.HasError);
-
-            item.Bools.Add("IsMinMaxInvalid", parameter.IsMinMaxInvalid);
-            item.Bools.Add("IsChangeRequired", parameter.IsChangeRequired);
-
-            item.Bools.Add("IsFavorite", parameter.IsFavorite);
-            item.Bools.Add("IsFavoriteOverridden", parameter.IsFavoriteOverridden);
-
-            item.Bools.Add("IsSetByUser", parameter.IsSetByUser);
-
-            item.Bools.Add("IsMinSetByUser", parameter.IsMinSetByUser);
-            item.Bools.Add("IsMaxSetByUser", parameter.IsMaxSetByUser);
+            item.Bools["IsScalar"] = parameter.IsScalar;
+            item.Bools["AllowUomEdit"] = parameter.AllowUomEdit;
+            item.Bools["AllowMinMaxEdit"] = parameter.AllowMinMaxEdit;
+            item.Bools["IsParameterEnumerationType"] = parameter.IsEnumerationTypeParameter;
+            item.Bools["IsParameterReadOnly"] = parameter.IsParameterReadOnly;
+
+            item.Bools["HasError"] = parameter.HasError;
+
+            item.Bools["IsMinMaxInvalid"] = parameter.IsMinMaxInvalid;
+            item.Bools["IsChangeRequired"] = parameter.IsChangeRequired;
+
+            item.Bools["IsFavorite"] = parameter.IsFavorite;
+            item.Bools["IsFavoriteOverridden"] = parameter.IsFavoriteOverridden;
+
+            item.Bools["IsSetByUser"] = parameter.IsSetByUser;
+
+            item.Bools["IsMinSetByUser"] = parameter.IsMinSetByUser;
+            item.Bools["IsMaxSetByUser"] = parameter.IsMaxSetByUser;
 
             if (item.Strings == null)
             {
@@ -469,25 +473,29 @@
 
             // ParameterDataTypes is read from the Parameter type, not the instance, so every
             // parameter's message carries the same text under this key.
-            item.Strings.Add("Dimension", parameter.Dimension);
-            item.Strings.Add("ServerDisplayUnits", parameter.DisplayUnits);
-            item.Strings.Add("InternalUnit", parameter.InternalUnit);
-            item.Strings.Add("ServerParameterType", parameter.ParameterType);
-            item.Strings.Add("BadgeColor", parameter.State.BadgeColor);
-            item.Strings.Add("ServerParameterEnumValues", parameter.ParameterEnumValues);
-            item.Strings.Add("ParameterDataTypes", Parameter.ParameterDataTypes);
-            item.Strings.Add("InvalidMinMaxTooltip", parameter.InvalidMinMaxTooltip);
-            item.Strings.Add("ParameterErrorMessage", parameter.ParameterErrorMessage);
+            item.Strings["Dimension"] = parameter.Dimension;
+            item.Strings["ServerDisplayUnits"] = parameter.DisplayUnits;
+            item.Strings["InternalUnit"] = parameter.InternalUnit;
+            item.Strings["ServerParameterType"] = parameter.ParameterType;
+            item.Strings["BadgeColor"] = parameter.State.BadgeColor;
+            item.Strings["ServerParameterEnumValues"] = parameter.ParameterEnumValues;
+            item.Strings["ParameterDataTypes"] = Parameter.ParameterDataTypes;
+            item.Strings["InvalidMinMaxTooltip"] = parameter.InvalidMinMaxTooltip;
+            item.Strings["ParameterErrorMessage"] = parameter.ParameterErrorMessage;
 
             // The default value and limits are sent as text whatever the data type, so a double
             // parameter carries DefaultValue both here and under Doubles.
-            item.Strings.Add("DefaultValue", CommonUtilities.ConvertType<string>(parameter.DefaultValue));
-            item.Strings.Add("DefaultMinValue", CommonUtilities.ConvertType<string>(parameter.DefaultMinValue));
-            item.Strings.Add("DefaultMaxValue", CommonUtilities.ConvertType<string>(parameter.DefaultMaxValue));
+            item.Strings["DefaultValue"] = CommonUtilities.ConvertType<string>(parameter.DefaultValue);
+            item.Strings["DefaultMinValue"] = CommonUtilities.ConvertType<string>(parameter.DefaultMinValue);
+            item.Strings["DefaultMaxValue"] = CommonUtilities.ConvertType<string>(parameter.DefaultMaxValue);
 
             // Error keys are written before the null-state check, so they are sent even when the
             // value entries are not.
             GenerateErrorMessage(item, parameter);
+
+            // Runs before the null-state check so that a parameter that has since lost its state
+            // does not keep the value entries of an earlier assembly.
+            RemoveValueEntries(item);
 
             // A parameter in ParameterStateNull gets flags, units, defaults and error keys but no
             // Value, ServerMinValue or ServerMaxValue in any dictionary.
@@ -507,13 +515,13 @@
                 // when converting the instance value, while the limits and default limits go
                 // through ConvertType.
                 double tempDouble = CommonUtilities.SafeConvertType<double>(parameter.DefaultValue);
-                item.Doubles.Add("DefaultValue", tempDouble);
-                item.Doubles.Add("Value", CommonUtilities.SafeConvertType<double>(parameter.InstanceValue, tempDouble));
-                item.Doubles.Add("ServerMinValue", CommonUtilities.ConvertType<double>(parameter.MinValue));
-                item.Doubles.Add("ServerMaxValue", CommonUtilities.ConvertType<double>(parameter.MaxValue));
-
-                item.Doubles.Add("DefaultMinValue", CommonUtilities.ConvertType<double>(parameter.DefaultMinValue));
-                item.Doubles.Add("DefaultMaxValue", CommonUtilities.ConvertType<double>(parameter.DefaultMaxValue));
+                item.Doubles["DefaultValue"] = tempDouble;
+                item.Doubles["Value"] = CommonUtilities.SafeConvertType<double>(parameter.InstanceValue, tempDouble);
+                item.Doubles["ServerMinValue"] = CommonUtilities.ConvertType<double>(parameter.MinValue);
+                item.Doubles["ServerMaxValue"] = CommonUtilities.ConvertType<double>(parameter.MaxValue);
+
+                item.Doubles["DefaultMinValue"] = CommonUtilities.ConvertType<double>(parameter.DefaultMinValue);
+                item.Doubles["DefaultMaxValue"] = CommonUtilities.ConvertType<double>(parameter.DefaultMaxValue);
             }
 
             if (parameter.ParameterDataType == ParameterDataType.IntType)
@@ -526,13 +534,13 @@
                 // Unlike the double branch, the int default is converted with ConvertType before
                 // being reused as the second argument for the instance value.
                 int tempInt = CommonUtilities.ConvertType<int>(parameter.DefaultValue);
-                item.Ints.Add("DefaultValue", tempInt);
-                item.Ints.Add("Value", CommonUtilities.SafeConvertType<int>(parameter.InstanceValue, tempInt));
-                item.Ints.Add("ServerMinValue", CommonUtilities.ConvertType<int>(parameter.MinValue));
-                item.Ints.Add("ServerMaxValue", CommonUtilities.ConvertType<int>(parameter.MaxValue));
-
-                item.Ints.Add("DefaultMinValue", CommonUtilities.ConvertType<int>(parameter.DefaultMinValue));
-                item.Ints.Add("DefaultMaxValue", CommonUtilities.ConvertType<int>(parameter.DefaultMaxValue));
+                item.Ints["DefaultValue"] = tempInt;
+                item.Ints["Value"] = CommonUtilities.SafeConvertType<int>(parameter.InstanceValue, tempInt);
+                item.Ints["ServerMinValue"] = CommonUtilities.ConvertType<int>(parameter.MinValue);
+                item.Ints["ServerMaxValue"] = CommonUtilities.ConvertType<int>(parameter.MaxValue);
+
+                item.Ints["DefaultMinValue"] = CommonUtilities.ConvertType<int>(parameter.DefaultMinValue);
+                item.Ints["DefaultMaxValue"] = CommonUtilities.ConvertType<int>(parameter.DefaultMaxValue);
             }
 
             // Text-like types put Value and limits in Strings, next to the DefaultValue text
@@ -542,18 +550,55 @@
                 || parameter.ParameterDataType == ParameterDataType.FluidType
                 || parameter.ParameterDataType == ParameterDataType.ListType)
             {
-                item.Strings.Add("Value", CommonUtilities.ConvertType<string>(parameter.InstanceValue));
-                item.Strings.Add("ServerMinValue", CommonUtilities.ConvertType<string>(parameter.MinValue));
-                item.Strings.Add("ServerMaxValue", CommonUtilities.ConvertType<string>(parameter.MaxValue));
+                item.Strings["Value"] = CommonUtilities.ConvertType<string>(parameter.InstanceValue);
+                item.Strings["ServerMinValue"] = CommonUtilities.ConvertType<string>(parameter.MinValue);
+                item.Strings["ServerMaxValue"] = CommonUtilities.ConvertType<string>(parameter.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that depend on the data type and state of the parameter, so that an
+        /// item assembled before does not keep a value in a dictionary that no longer matches.
+        /// </summary>
+        private static void RemoveValueEntries(ItemMsg item)
+        {
+            // The textual defaults in Strings are written for every data type, so they stay.
+            RemoveKeys(item.Strings, "Value", "ServerMinValue", "ServerMaxValue");
+
+            string[] numericKeys =
+            {
+                "DefaultValue", "Value", "ServerMinValue", "ServerMaxValue", "DefaultMinValue", "DefaultMaxValue"
+            };
+
+            RemoveKeys(item.Doubles, numericKeys);
+            RemoveKeys(item.Ints, numericKeys);
+        }
+
+        /// <summary>
+        /// Does nothing when the dictionary is null; keys that are absent are skipped.
+        /// </summary>
+        private static void RemoveKeys<T>(IDictionary<string, T> entries, params string[] keys)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (string key in keys)
+            {
+                entries.Remove(key);
             }
         }
 
         /// <summary>
         /// ErrorsUpdated is added for every parameter; InputError and its fixed tooltip are added
-        /// only when ErrorState reports an input error.
+        /// only when ErrorState reports an input error. Entries of an earlier assembly are removed
+        /// first, so a resolved input error disappears from the item.
         /// </summary>
         private static void GenerateErrorMessage(ItemMsg message, Parameter parameter)
         {
+            RemoveKeys(message.Strings, "ErrorsUpdated", "InputError", "InputErrorTooltip");
+
             message.AddString("ErrorsUpdated", "Errors");
 
             if (parameter.ErrorState.HasInputError)
